The batch price dialog can add, subtract, multiply or divide, but it has no way to raise or lower prices by a percentage. Sellers think in terms of "5% up" or "20% off" and have to work out a factor by hand, where a slip reprices every selected item and SKU.

Offer percentage increase and decrease in the operator dropdowns, working for both original and sold prices, on items and SKUs. Percentage results should have at most two decimals. A decrease of 100% or more must be refused with a message before anything is changed. Existing operators must behave as they do now.

The operator dropdowns are filled by initCmb from a hard-coded list that ends with "/", and the comment there says the symbols are exactly what the switch statements in btnOk_Click compare against. So the set of possible price formulas is fixed in two kinds of place: the list that offers a symbol and each switch that acts on it. Nothing in that set expresses a percentage, which is the most natural way to describe a promotion or a price rise.

A seller can get there today only by conversion. To cut a Market_price of 80 by 20 percent with the division case, the operand has to be 1.25, which gives 64. Typing 20 there instead gives 4, and the handler has no reason to object, because 20 is a perfectly valid divisor. With a percentage decrease, the operand is simply 20 and the result is 80 * 80 / 100, again 64. The arithmetic was always possible; what is missing is a form of input that matches the intention.

I add the two choices as further entries, "+%" and "-%", rather than teaching the operand box to accept text such as "5%". The operand goes through DataConvert.ToDecimal everywhere, and how that helper treats a trailing percent sign would have to be checked. A suffix would also make one operator mean two things depending on the text. A separate entry keeps the operand a plain number and fits the way the handler already branches. It needs no new control either, so the form's layout stays alone.

The entries go at the end of the list. A freshly bound dropdown most likely starts on its first entry, which is still "+", so someone who opens the dialog and types an operand gets an addition as before. That matters because the order list view opens this dialog with its items and their SKUs, and an existing test presses btnOk in sold formula mode with 5 as the operand without choosing an operator. Because initCmb fills every dropdown it is given, all of them gain the entries.

There are four switches to extend: sold price on the item, original price on the item, and the same two for each SKU. Missing any of them would be worse than having no feature, because every one of them has a default branch that returns. A symbol that the dropdown offers but a switch does not know would silently end the handler. So all four cases have to arrive together with the list entries, and the comment on the sold-price default, which speaks of four operators, has to stop counting.

The calculation itself belongs in one small method, changeByPercent, which takes the price and a signed percentage. An increase passes the operand and a decrease passes its negative. Writing the formula out at each site would mean ten copies, counting both ends of the original-price range, and rounding is exactly the sort of detail that drifts between copies. The method needs nothing from the form, so the switch cases stay short.

Rounding deserves a decision. The division case stores whatever the decimal division yields, so 10 divided by 3 becomes a long run of threes. Percentages hit fractions of a cent constantly: 9.99 raised by 5 percent is 10.4895. I round the new results to two decimals, with midpoints away from zero, so that this becomes 10.49. The SKU code already formats the derived Selling_price with "0.##", so two decimals is a precision this dialog uses. I leave the other operators unrounded, since altering their results is a separate decision.

For the original price on an item, both minSinglePrice and maxSinglePrice move by the same percentage. A range of 8 to 12 with "+%" and 10 becomes 8.8 to 13.2, so the range keeps its proportions, whereas adding a flat amount narrows it relatively. For the sold price on a SKU, the percentage applies to basePrice * rate. With a base of 10 and a rate of 3, a 10 percent rise gives 33, because the percentage acts on the converted price and not on the unconverted one.

In the SKU original-price switch I only set dec and let the following lines write Price and Selling_price. With a Price of 10, a rate of 3 and a rise of 10 percent, dec is 11, Price becomes 11 and Selling_price becomes "33". Since dec is already rounded at that point, the selling price derives from exactly the Price that is stored. If both groups use a percentage, the sold group works on whatever base it then holds, and I leave that sequence as it is.

The decrease has one boundary that the plain operators lack in this form: 100 percent gives zero and anything more gives a negative price. I check that at the start of the work, before the items are reloaded, through checkPercent, once for each group. It only reacts when the group is in formula mode and "-%" is selected, so an old number left in a disabled box does no harm. Checking up front covers items and SKUs alike, and it avoids stopping halfway, after some records may already be saved. The comparison is at 100 or above, so 99.5 is still accepted.

One small effect remains. A very low price with a deep cut can round down to zero: 0.01 less 60 percent is 0.004, which rounds to 0. I accept this, because keeping the fraction would only store a price that cannot be charged in two decimals. Somebody cutting prices that close to nothing would see the same problem with a flat subtraction.

Tests should pin the item and SKU results separately. A Market_price of 9.99 with "+%" and 5 should give 10.49, and 80 with "-%" and 20 should give 64. A range of 8 to 12 raised by 10 should give 8.8 and 13.2. A SKU case with a rate other than 1 should show that the percentage applies after conversion. Operands of 100 and 150 under "-%" should each show the message with no item reloaded or saved, in either group. Finally, the first dropdown entry should still be "+".

@@ -1,6 +1,6 @@
 /*
  * Modal dialog that applies one batch price change to a list of goods and their SKUs, where each
- * price group either sets a fixed new value or applies +, -, * or / with an operand to the stored
+ * price group either sets a fixed new value or applies an operand by +, -, *, /, +% or -% to the stored
  * value. showView stores the two lists and opens the dialog, and both the close button and the
  * continue button run btnOk_Click. That handler reloads each item through Presenter, edits and
  * checks every item, saves the items, then edits each SKU and saves the SKU list in one call. The
@@ -53,8 +53,9 @@
         private void initCmb(ComboBox cmb)
         {
             // Each entry has the same Value and Name, so SelectedValue yields the operator symbol
-            // itself, which the switch statements in btnOk_Click compare against "+", "-", "*" and
-            // "/"; the designer's DropDownList style limits the choice to these entries.
+            // itself, which the switch statements in btnOk_Click compare against "+", "-", "*",
+            // "/", "+%" and "-%"; the designer's DropDownList style limits the choice to these
+            // entries.
             IList<Bean> list = new List<Bean>();
 
             Bean item = new Bean();
@@ -76,6 +77,17 @@
             item4.Value = "/";
             item4.Name = "/";
             list.Add(item4);
+
+            // The percentage entries come last so that "+" stays the first entry.
+            Bean item5 = new Bean();
+            item5.Value = "+%";
+            item5.Name = "+%";
+            list.Add(item5);
+
+            Bean item6 = new Bean();
+            item6.Value = "-%";
+            item6.Name = "-%";
+            list.Add(item6);
 
             // DisplayMember and ValueMember are resolved by name at binding time, so they must
             // match the Bean property names.
@@ -104,6 +116,34 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// 按百分比调整价格, 保留两位小数
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="percent">正数为涨价, 负数为降价</param>
+        /// <returns></returns>
+        private decimal changeByPercent(decimal price, decimal percent)
+        {
+            return Math.Round(price * (100 + percent) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 检查降价百分比, 达到100时价格会变成0或负数
+        /// </summary>
+        /// <param name="isExpression"></param>
+        /// <param name="cmb"></param>
+        /// <param name="opeRand"></param>
+        /// <returns></returns>
+        private bool checkPercent(bool isExpression, ComboBox cmb, string opeRand)
+        {
+            if (isExpression && DataConvert.ToString(cmb.SelectedValue) == "-%" && DataConvert.ToDecimal(opeRand) >= 100)
+            {
+                XtraMessageBox.Show("降价百分比必须小于100！");
+                return false;
+            }
+            return true;
+        }
+
         //更新-继续操作
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -111,6 +151,12 @@
             // close-or-clear step.
             if (this._itemList != null)
             {
+                // Checked before anything is reloaded or edited, for items and SKUs alike.
+                if (!checkPercent(rdoExpressionSold.Checked, cmbSold, txtOpeRandSold.Text)
+                    || !checkPercent(rdoExpressionSingle.Checked, cmbSingle, txtOpeRandSingle.Text))
+                {
+                    return;
+                }
                 // A press that stopped at a check leaves the goods changed in memory only, so
                 // each press starts again from the stored goods.
                 for (int i = 0; i < this._itemList.Count; i++)
@@ -163,8 +209,16 @@
                                     dec = DataConvert.ToDecimal(item.Market_price) / DataConvert.ToDecimal(txtOpeRandSold.Text);
                                     item.Market_price = DataConvert.ToString(dec);
                                     break;
+                                case "+%":
+                                    dec = changeByPercent(DataConvert.ToDecimal(item.Market_price), DataConvert.ToDecimal(txtOpeRandSold.Text));
+                                    item.Market_price = DataConvert.ToString(dec);
+                                    break;
+                                case "-%":
+                                    dec = changeByPercent(DataConvert.ToDecimal(item.Market_price), -DataConvert.ToDecimal(txtOpeRandSold.Text));
+                                    item.Market_price = DataConvert.ToString(dec);
+                                    break;
                                 default:
-                                    // Any operator other than the four listed stops the handler
+                                    // Any operator other than those listed stops the handler
                                     // before any item is saved.
                                     return;
                             }
@@ -215,6 +269,14 @@
                                 item.minSinglePrice = DataConvert.ToString(DataConvert.ToDecimal(item.minSinglePrice) / DataConvert.ToDecimal(txtOpeRandSingle.Text));
                                 item.maxSinglePrice = DataConvert.ToString(DataConvert.ToDecimal(item.maxSinglePrice) / DataConvert.ToDecimal(txtOpeRandSingle.Text));
                                 break;
+                            case "+%":
+                                item.minSinglePrice = DataConvert.ToString(changeByPercent(DataConvert.ToDecimal(item.minSinglePrice), DataConvert.ToDecimal(txtOpeRandSingle.Text)));
+                                item.maxSinglePrice = DataConvert.ToString(changeByPercent(DataConvert.ToDecimal(item.maxSinglePrice), DataConvert.ToDecimal(txtOpeRandSingle.Text)));
+                                break;
+                            case "-%":
+                                item.minSinglePrice = DataConvert.ToString(changeByPercent(DataConvert.ToDecimal(item.minSinglePrice), -DataConvert.ToDecimal(txtOpeRandSingle.Text)));
+                                item.maxSinglePrice = DataConvert.ToString(changeByPercent(DataConvert.ToDecimal(item.maxSinglePrice), -DataConvert.ToDecimal(txtOpeRandSingle.Text)));
+                                break;
                             default:
                                 return;
                         }
@@ -299,6 +361,12 @@
                                         return;
                                     }
                                     break;
+                                case "+%":
+                                    dec = changeByPercent(DataConvert.ToDecimal(sku.Price), DataConvert.ToDecimal(txtOpeRandSingle.Text));
+                                    break;
+                                case "-%":
+                                    dec = changeByPercent(DataConvert.ToDecimal(sku.Price), -DataConvert.ToDecimal(txtOpeRandSingle.Text));
+                                    break;
                                 default:
                                     return;
                             }
@@ -363,6 +431,12 @@
                                         XtraMessageBox.Show("请输入正确的数字, 必须大于0");
                                         return;
                                     }
+                                    break;
+                                case "+%":
+                                    dec = changeByPercent(DataConvert.ToDecimal(basePrice) * rate, DataConvert.ToDecimal(txtOpeRandSold.Text));
+                                    break;
+                                case "-%":
+                                    dec = changeByPercent(DataConvert.ToDecimal(basePrice) * rate, -DataConvert.ToDecimal(txtOpeRandSold.Text));
                                     break;
                                 default:
                                     return;
